When a storage-term string has no storage keyword, the parser takes the first number it meets and ignores the unit. "ст. 45, 5 лет" is stored as 45, "с 2020 года, 5 лет" as the capped 99, and "18 мес." as eighteen years, and the storage kind goes wrong with them. A number written directly before a year or month word should be read as the term, with months converted to whole years and rounded up. For ranges such as "3-5 лет" the first number should still count. Strings without such a unit, and strings decided by a keyword, must parse as today.

The numeric part of TryParse rests on one assumption: the first run of digits in the string is the term. TryGetStorageTime runs num over the text, takes matches[0] and converts it. That is right for "10 лет", where there is only one number and it is in years. It is wrong as soon as anything numeric stands before the term, or the term is not in years.

Two inputs show it. For "ст. 45, 5 лет" the first match is 45, so storeTime becomes 45 and, since 45 is above 10, the kind becomes TEMPORARY. The term in that text is 5, which should give END_OF_NEED. For "18 мес." the first match is 18, and the result is 18 with TEMPORARY, although eighteen months fit within two years. So a misread number spoils both outputs, because the kind is derived from storeTime.

The cause is that num knows nothing about what surrounds the digits. The text usually says which number is the term, because a unit word follows it. I therefore want a second pattern, termWithUnit, that looks for a number together with its unit, and I want it tried first. The existing first-number rule stays as the fallback for strings such as "10" or "3 or 5", where there is no unit to go by.

I consider taking the last number instead of the first, which would be a tiny change. It fixes "ст. 45, 5 лет" but breaks "5 лет, ст. 45", which parses correctly now. Stripping article references before parsing is another option, but it needs a list of every kind of reference people write. The unit is the more dependable signal, and it is needed for months in any case.

Calendar years need care, because "2020 года" looks exactly like a term. I limit the number before a unit to three digits and forbid a digit just before it, so 2020 cannot match and neither can its tail 020. "с 2020 года, 5 лет" then gives 5, where today 2020 is cut down to 99. "150 лет" still matches as 150 and still ends at the cap of 99. Something like "1000 лет" falls back to the first number and is capped just as it is now. I leave the bare abbreviation "г" out of the unit words, since it so often follows a date.

Ranges are where a naive unit pattern would do damage. In "3-5 лет" and "3 или 5 лет" the unit touches only the second number, so a simple search would return 5 where the parser returns 3 today. The pattern therefore accepts further numbers joined by a dash, a slash, "до" or "или" between the term and the unit, and the named group term holds the first of them. A comma followed by a space is deliberately not a joiner, because that is how a reference sits in front of a term. The price is that "3, 5 лет" now gives 5, and "ст. 45 - 5 лет" is still read as a range starting at 45.

Decimals carry the same risk. "1,5 года" gives 1 today, and without special handling the search would skip to "5 года" and return 5. Allowing a fractional part after the number, and refusing to start right after a digit with a point or comma, keeps the answer at 1. I do not try to round fractions here; the aim is only that they do not get worse.

For months, storeTime is an int compared against 10 and 99, and the terms it holds are evidently years, so the conversion belongs before that comparison. I round up, because rounding down would turn "6 месяцев" into 0 and shorten the retention. With (term + MonthsInYear - 1) / MonthsInYear, 6 gives 1, 12 gives 1, 18 gives 2, and 0 stays 0. "18 мес." thus ends as 2 with END_OF_NEED. A mixed term such as "1 год 6 месяцев" takes its leading number and remains 1, as now; adding the two parts together is a separate question.

The digit limits also keep the conversion safe. At most three digits reach Convert.ToInt32 through the new path, so overflow is impossible, and the fallback keeps its nine-digit bound. Matching ignores case, so "5 ЛЕТ" works like "5 лет". The pattern also requires that no word character follows the unit, so "5 летних" is not taken as a unit match and simply goes to the fallback, which returns 5.

Nothing changes in the signature or in the meaning of a true or false result. The check on num still decides whether there is any number at all, and every unit match contains a digit, so no string that fails today starts to succeed. Keywords are still tested before digits. NomenclDeloModel passes SHELF_LIFE through TryParse, so values parsed from now on may differ in exactly the cases above; whether terms already saved from such strings need another look still has to be checked. The editor windows work with captions and are not affected.

Several comments would become false, so they have to move with the code. The remark that only the first digit run counts now holds only without a unit, and the description of the storeTime parameter should say that it is in whole years. The overview at the top should also mention the order in which numbers are considered, since that is the rule a reader needs first.

Tests should pin both sides. On the new side: "ст. 45, 5 лет" gives 5, "с 2020 года, 5 лет" gives 5, "6 месяцев" gives 1, "12 мес." gives 1 and "18 мес." gives 2, all with END_OF_NEED. On the preserved side: "3-5 лет" gives 3, "1,5 года" gives 1, "150 лет" gives 99, "11 лет" gives 11 with TEMPORARY, and a bare "10" gives 10. The range and decimal cases matter most, because a later simplification of the pattern would break them quietly.

@@ -2,7 +2,8 @@
  * Converts between StoreAttributeKind and its captions from
  * StoreAttributeKindExtensions._captions, and parses a storage-term string into a kind and a term.
  * TryParse checks keywords before digits, so a keyword decides the kind even when the string also
- * contains a number.
+ * contains a number. Among numbers, one written with a year or month unit is preferred, and the
+ * first number is used only when no unit is found. Terms are returned in whole years.
  */
 using SolteTia.Enums;
 using System;
@@ -41,11 +42,28 @@
         private static Regex num = new Regex(@"\d{1,9}");
 
         /// <summary>
+        /// Number of months in a year, used to bring month terms to years.
+        /// </summary>
+        private const int MonthsInYear = 12;
+
+        /// <summary>
+        /// A term written together with its unit, such as "5 лет" or "18 мес.".
+        /// The term has at most three digits, so a calendar year like "2020 года" does not match.
+        /// Numbers may be joined into a range before the unit, and the "term" group is then the
+        /// first of them: "3-5 лет" gives 3. A fraction is skipped, so "1,5 года" gives 1.
+        /// </summary>
+        private static Regex termWithUnit = new Regex(
+            @"(?<!\d[.,]?)(?<term>\d{1,3})(?:[.,]\d+)?" +
+            @"(?:\s*(?:[-–—/]|до|или)\s*\d{1,3}(?:[.,]\d+)?)*" +
+            @"\s*(?:(?<years>лет|года?)|(?<months>мес(?:яц(?:а|ев)?)?))(?!\w)",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// Попытаться распарсить время хранения
         /// </summary>
         /// <param name="deloStorageString">Строчка с временем хранения</param>
         /// <param name="storeAttribute">Тип хранения</param>
-        /// <param name="storeTime">Время хранения</param>
+        /// <param name="storeTime">Время хранения в полных годах (месяцы округляются до года вверх)</param>
         public static bool TryParse(string deloStorageString, out StoreAttributeKind? storeAttribute, out int? storeTime)
         {
             // Both outputs are cleared first, so every false return leaves them null.
@@ -75,10 +93,12 @@
 
                 if (num.IsMatch(deloStorageString))
                 {
-                    // Only the first digit run counts, so "3 or 5" gives 3 and then END_OF_NEED.
+                    // A number with a unit wins, so "ст. 45, 5 лет" gives 5. Without a unit only the
+                    // first digit run counts, so "3 or 5" gives 3 and then END_OF_NEED.
                     var res = TryGetStorageTime(deloStorageString);
                     if (res.HasValue)
                     {
+                        // The term is in whole years here, so "18 мес." is compared as 2.
                         // Terms are capped at 99, so "150" gives 99 with TEMPORARY; "10" gives
                         // END_OF_NEED, "11" gives TEMPORARY.
                         storeTime = res > 99 ? 99 : res;
@@ -93,15 +113,36 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Returns the term in whole years, or null when the string has no digits.
+        /// </summary>
         private static int? TryGetStorageTime(string deloStorageString)
         {
             if (!num.IsMatch(deloStorageString))
                 return null;
 
+            var withUnit = termWithUnit.Match(deloStorageString);
+            if (withUnit.Success)
+                return GetTermInYears(withUnit);
+
             var matches = num.Matches(deloStorageString);
 
-            // The match is taken as the term, so for "10 лет" this returns 10.
+            // No unit was found, so the first number is taken as years: for "10" this returns 10.
             return Convert.ToInt32(matches[0].Value);
+        }
+
+        /// <summary>
+        /// Converts a <see cref="termWithUnit"/> match to whole years.
+        /// </summary>
+        private static int GetTermInYears(Match withUnit)
+        {
+            var term = Convert.ToInt32(withUnit.Groups["term"].Value);
+            if (!withUnit.Groups["months"].Success)
+                return term;
+
+            // Rounded up so that the term is never shortened: 6 and 12 months give 1, 18 give 2.
+            return (term + MonthsInYear - 1) / MonthsInYear;
         }
     }
 }
